When a user answers a pending account decision, the code that showed the prompt holds a snapshot, but the synchronizer contract hands back too little. One call takes no revision at all. The other returns only a bool, so a late answer cannot be told apart from one whose decision changed or is gone. Callers should be able to answer the snapshot they showed and learn whether the answer was applied, refused, overtaken by another revision, or no longer needed, with the currently pending snapshot when there is one. Several answers should go through in one call. Existing members and implementers must keep working unchanged.

The contract offers two ways to resolve a pending account decision, and neither fits what a prompt needs. The first takes a request id and an accepted flag and returns a plain Task. The second also takes an expected revision and returns Task<bool>. The snapshot record carries both RequestId and Revision, so everything needed for a precise answer is already in the caller's hands, but the contract never connects the two.

The gap matters because a prompt can stay open for a while. The desktop notification controller shows the decision it receives in the event args and builds its delete prompt from the snapshot's AccountDisplayName. If the decision changes while that prompt is up, the user answers a question that is no longer the one pending. With the plain Task overload the caller passes no revision, so nothing in the call records which version of the question was answered.

The overload with a revision is the right base, yet its false is mute. It may mean that the decision moved on, that somebody else settled it, or that the synchronizer did not take the answer for some other reason. Those call for different reactions: ask again with fresh details, close the prompt quietly, or tell the user it did not work. Today each caller has to fetch the pending list and work that out alone.

I want one operation that takes the snapshot and returns a small result. It passes the snapshot's RequestId and Revision to the existing overload, and only when that returns false does it look up what is pending under the same request id. No entry gives NoLongerPending, an entry with a different revision gives Superseded, and an entry with the same revision gives Refused. The result keeps the answered snapshot and, where there is one, the current one, so a new prompt can be built from it directly.

I considered checking the pending list before resolving instead. That looks tidier, but it leaves a window between the check and the resolve, and the revision overload would still have to decide. Letting that overload be the only judge and explaining its verdict afterwards keeps a single point of truth. The lookup can itself race with another change, but then it reports the state at the moment of the lookup, which is what a new prompt should be based on anyway.

Another route is to change the bool overload to return the richer result. That breaks every implementer and every caller that awaits a bool, so I rule it out. A new abstract member would also force all implementers to change. Default interface implementations avoid both: the new operations are built only from GetPendingAccountDecisions and the revision overload, which implementers already supply. The price is that a default member is reached through the interface type, not through a variable typed as the concrete class. That is acceptable for code that works against the contract.

I give the new operations their own names rather than a third overload of ResolvePendingAccountDecisionAsync. The existing comments already have to explain how two overloads bind, and a third with yet another return type would make that worse. The comments on both existing overloads should point to the new operation, since each of them has a limit that it removes.

Taking concrete values, suppose a prompt shows a snapshot at Revision 3 and the pending decision is at Revision 4 by the time the user clicks. Assuming the revision overload rejects the mismatch, as its parameter name suggests, the caller gets false today and nothing more. With the new operation the same click yields Superseded, with Current holding the Revision 4 snapshot. If the decision has been settled meanwhile, today's answer is the same false, while the new result is NoLongerPending with Current null.

Comparing two snapshots needs care. The type is a record, so == is available, but it also compares State, HasFailure and UpdatedUtc. Two snapshots of one revision could differ in those and would wrongly count as superseded. A dedicated comparison on RequestId and Revision says what is meant. I test for a different revision rather than a higher one, because any mismatch means the user saw something other than what is pending, and the classification should not depend on how the numbers grow.

Revision also has a trap in its default. The backing field starts at 1, so a snapshot built by hand without setting Revision claims to be revision 1. If the pending decision is at 2, answering that snapshot comes out as Superseded even though the caller meant the current one. That is the safe direction, but the property should state that answers are matched on it, so snapshots are passed on as they were handed out.

GetPendingAccountDecisions returns a list, so a screen that shows all decisions together is a natural use, and resolving them needs a loop per caller today. I add a form that takes pairs of snapshot and answer. One shared accepted flag would be shorter but risky: snapshots carry a Kind, and yes to one kind need not mean the same as yes to another. The pairs are handled strictly one after another, in the given order. If settling one changes the revision of a later one, the later one simply comes back as Superseded.

Exceptions and cancellation pass straight through, as they would from the underlying call. In the combined form that means answers already applied stay applied while their results are lost to the caller. I accept this and say so in the comment, because the pending list still tells the truth afterwards. Turning exceptions into a further outcome would hide failures that callers of the existing overload presumably handle already.

In the outcome enum, Applied should not be the zero value. An unset value that reads as success is the one mistake that would quietly drop a user's answer, so Refused comes first. A convenience property on the result covers callers that only need to know whether the answer went through. The classification belongs on the result record rather than in the interface body, where it can be exercised without any synchronizer.

Tests can use a small fake implementer, since the defaults rest on only two existing members. They should pin down the four outcomes, that RequestId and Revision reach the revision overload unchanged, that no lookup happens after true, and that snapshots differing only in HasFailure or UpdatedUtc count as the same revision. For the combined form I would check that results keep the input order, that mixed answers reach the right decisions, and that an empty list gives an empty result. Mocking frameworks may replace default members as well, so a hand-written fake is probably the safer choice.

@@ -4,10 +4,13 @@
  * and entity incidents. Account import either runs by default or collects accounts for a later
  * selection, set through the mode enum. The file also defines the SyncOperation record, the
  * snapshot record of one pending account decision, and the event args that carry such a snapshot.
+ * A decision can be answered by its snapshot; the answer record then tells whether the answer was
+ * applied, was refused, or came too late because the decision had changed or was gone.
  * NoopDisposable gives an IDisposable whose Dispose does nothing.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 using RenriVel.Accounts;
@@ -25,10 +28,16 @@
 
     void Initialize();
     IReadOnlyList<EmSyncPendingAccountDecisionInfo> GetPendingAccountDecisions();
+    /// <summary>
+    /// Current snapshot of one pending decision, or null when no decision with that id is pending.
+    /// </summary>
+    EmSyncPendingAccountDecisionInfo? FindPendingAccountDecision(Guid requestId) =>
+        GetPendingAccountDecisions().FirstOrDefault(decision => decision.RequestId == requestId);
     IReadOnlyList<EmSyncConflictInfo> GetCurrentConflicts();
     /// <summary>
     /// The overload below also takes an expected revision and returns a bool where this one returns
-    /// a plain Task.
+    /// a plain Task. Neither the call nor its result says which revision was answered here; use
+    /// AnswerPendingAccountDecisionAsync to answer the snapshot that was shown.
     /// </summary>
     Task ResolvePendingAccountDecisionAsync(Guid requestId, bool accepted, CancellationToken cancellationToken = default);
     Task ResolveConflictAsync(Guid requestId, EmSyncConflictResolution resolution, CancellationToken cancellationToken = default);
@@ -98,12 +107,52 @@
 
     /// <summary>
     /// Both overloads share a name, so calls without expectedRevision bind to the earlier one.
+    /// The bool gives no reason for false; AnswerPendingAccountDecisionAsync does.
     /// </summary>
     Task<bool> ResolvePendingAccountDecisionAsync(
         Guid requestId,
         long expectedRevision,
         bool accepted,
         CancellationToken cancellationToken = default);
+
+    /// <summary>
+    /// Answers the decision exactly as the given snapshot shows it. When the answer is not applied,
+    /// the result tells why and carries the snapshot that is pending by then, if there is one.
+    /// </summary>
+    async Task<EmSyncPendingAccountDecisionAnswer> AnswerPendingAccountDecisionAsync(
+        EmSyncPendingAccountDecisionInfo decision,
+        bool accepted,
+        CancellationToken cancellationToken = default)
+    {
+        bool resolved = await ResolvePendingAccountDecisionAsync(
+            decision.RequestId,
+            decision.Revision,
+            accepted,
+            cancellationToken);
+
+        return resolved
+            ? EmSyncPendingAccountDecisionAnswer.ForApplied(decision)
+            : EmSyncPendingAccountDecisionAnswer.ForUnapplied(
+                decision,
+                FindPendingAccountDecision(decision.RequestId));
+    }
+
+    /// <summary>
+    /// Answers several decisions one after another and returns the results in the same order. An
+    /// exception ends the run; answers applied before it stay applied.
+    /// </summary>
+    async Task<IReadOnlyList<EmSyncPendingAccountDecisionAnswer>> AnswerPendingAccountDecisionsAsync(
+        IReadOnlyList<(EmSyncPendingAccountDecisionInfo Decision, bool Accepted)> answers,
+        CancellationToken cancellationToken = default)
+    {
+        var results = new List<EmSyncPendingAccountDecisionAnswer>(answers.Count);
+        foreach (var (decision, accepted) in answers)
+        {
+            results.Add(await AnswerPendingAccountDecisionAsync(decision, accepted, cancellationToken));
+        }
+
+        return results;
+    }
 
     void ApplyAccountImportSelections(
         IReadOnlyList<CollectedAccountImport> accountImports,
@@ -142,6 +191,64 @@
     long Version,
     Operation Operation,
     EntityType EntityType);
+
+/// <summary>
+/// What became of an answer to a pending account decision. Applied is not the first member, so an
+/// unset value never reads as success.
+/// </summary>
+public enum EmSyncPendingAccountDecisionOutcome
+{
+    /// <summary>
+    /// The answered revision is still pending, but the synchronizer did not take the answer.
+    /// </summary>
+    Refused,
+
+    /// <summary>
+    /// Another revision of the decision is pending, so the question has to be asked again.
+    /// </summary>
+    Superseded,
+
+    /// <summary>
+    /// No decision with that request id is pending any more.
+    /// </summary>
+    NoLongerPending,
+
+    /// <summary>
+    /// The answer was applied to the revision it was given for.
+    /// </summary>
+    Applied,
+}
+
+/// <summary>
+/// Result of answering one snapshot. Current is the snapshot found pending after an answer that was
+/// not applied; it is null when the answer was applied or nothing is pending.
+/// </summary>
+public sealed record EmSyncPendingAccountDecisionAnswer(
+    EmSyncPendingAccountDecisionInfo Decision,
+    EmSyncPendingAccountDecisionOutcome Outcome,
+    EmSyncPendingAccountDecisionInfo? Current)
+{
+    public bool IsApplied => Outcome == EmSyncPendingAccountDecisionOutcome.Applied;
+
+    public static EmSyncPendingAccountDecisionAnswer ForApplied(
+        EmSyncPendingAccountDecisionInfo decision) =>
+        new(decision, EmSyncPendingAccountDecisionOutcome.Applied, null);
+
+    public static EmSyncPendingAccountDecisionAnswer ForUnapplied(
+        EmSyncPendingAccountDecisionInfo decision,
+        EmSyncPendingAccountDecisionInfo? current)
+    {
+        if (current is null)
+        {
+            return new(decision, EmSyncPendingAccountDecisionOutcome.NoLongerPending, null);
+        }
+
+        var outcome = current.IsSameRevisionAs(decision)
+            ? EmSyncPendingAccountDecisionOutcome.Refused
+            : EmSyncPendingAccountDecisionOutcome.Superseded;
+        return new(decision, outcome, current);
+    }
+}
 
 public sealed record EmSyncPendingAccountDecisionInfo
 {
@@ -162,6 +269,10 @@
     public required string AccountName { get; init; }
     public required string ProtocolName { get; init; }
     public required long Version { get; init; }
+    /// <summary>
+    /// Answers are matched on this number, so a snapshot to be answered must keep the revision it
+    /// was handed out with.
+    /// </summary>
     public long Revision
     {
         get => revision;
@@ -177,6 +288,13 @@
     public string AccountDisplayName => string.IsNullOrWhiteSpace(ProtocolName)
         ? AccountName
         : AccountName + " (" + ProtocolName + ")";
+
+    /// <summary>
+    /// True when both snapshots show the same revision of the same request. Record equality is
+    /// stricter, since it also compares the state, the failure flag and the timestamps.
+    /// </summary>
+    public bool IsSameRevisionAs(EmSyncPendingAccountDecisionInfo other) =>
+        RequestId == other.RequestId && Revision == other.Revision;
 }
 
 /// <summary>
